The end of a clash battle is fixed to one layout. Only a fight with progress id 3 plays the final effect and closes the clash panel, and the pauses before the prize is added (900 ms) and before the panel hides (500 ms) are fixed too. A game with a different number of monster types closes its panel too early or never, and cannot adjust the pacing. Games that derive from this feature should be able to choose which fight ends the battle and set both pauses. Games that choose nothing must behave exactly as they do now.

The sequence for one hero carries three fixed decisions. The prize sequence starts with a 900 ms DelayAction before the voiceover and the AddClashPrizeToWinInfo event. The final effect is played only when hero.ProgressId == 3. The clash panel is hidden, after a 500 ms DelayAction, under the same comparison written a second time. All three sit inside the method body as literals, so a derived game that needs something else would have to replace the whole sequence.

The number 3 is the real obstacle, because it stands for "this was the last fight" without saying so. Suppose a game has fights with progress ids up to 4. For a hero with ProgressId 3, the present lines play the final effect when showFinalEffect is set, wait 500 ms and hide the panel, although a fight with id 4 may still follow. For the hero with ProgressId 4, both comparisons are false, so there is no closing effect and no hiding. A game whose ids stop at 2 never reaches the closing steps at all.

I want that decision to live in one overridable question, IsFinalFight, which takes the HeroDto and by default answers hero.ProgressId == 3. In the four-fight game, an override that returns hero.ProgressId == 4 moves both closing steps to the right hero: id 3 now gives false, id 4 gives true. Without an override, id 3 gives true and every other id gives false, which is what the two comparisons give today. Asking once per hero and keeping the answer in a local also means the effect and the panel cannot disagree about which fight was last.

The two pauses become overridable properties, ClashPrizeDelay and ClashPanelHideDelay, returning 900 and 500. A game whose clash animation reaches its hit after 600 ms could return 600, and the voiceover and the prize event would both move, since both come after that delay in the same series. I type them as int because the literals are ints and the values are milliseconds; DelayAction most likely takes an int or something an int widens to, which a compile will confirm.

The other obvious home for these values is ClashFeatureContext, which already supplies flags such as playClashVoiceOvers and showFinalEffect. I prefer not to go that way here. That type is declared elsewhere, and new numeric settings on it would start at zero for every existing configuration unless each one were given a default, which would silently change the timing. Virtual members keep the defaults beside the code that uses them and leave existing construction alone.

A hero with ProgressId -1 needs care. It does not fight; its branch only hides the highlight icon. An override written loosely, for instance one that returns true for anything other than ids 0 to 2, would otherwise treat that hero as the last fight and close the panel. So I check for -1 before asking the question, and IsFinalFight only ever sees heroes that do fight. With the default rule this makes no difference, because -1 is not 3 and the closing steps are already skipped for it.

The rest of the closing logic keeps its shape. The effect still depends on showFinalEffect as well as on the final fight, and it still comes before the pause and the panel hiding. I also leave the AddIf call as it is, so HideClashPanelAction is still called while building for every hero and only its inclusion depends on the condition. If two heroes both count as final, both get the closing steps, as two heroes with id 3 do now. The comments that quote 900, 500 and 3 have to change, since those become defaults.

A test should first pin the defaults: id 3 includes the closing steps, id 2 and id -1 do not, and the delays are 900 and 500. Then a small derived class that treats id 4 as final should show that id 4 closes the panel and id 3 does not. A third case, with an override that always returns true, should show that a hero with id -1 still only has its highlight hidden. Changed pauses deserve one check each, to be sure neither property feeds the wrong delay.

@@ -180,6 +180,33 @@
             return heroDtos.Select(d => d.Icon.ReelIndex).Max() == reelIndex;
         }
 
+        /// <summary>
+        /// Pause in milliseconds between the start of a fight and its voiceover and prize event.
+        /// Override it when the clash animation of a game reaches its hit earlier or later.
+        /// </summary>
+        protected virtual int ClashPrizeDelay
+        {
+            get { return 900; }
+        }
+
+        /// <summary>
+        /// Pause in milliseconds between the end of the final fight and hiding the clash panel.
+        /// </summary>
+        protected virtual int ClashPanelHideDelay
+        {
+            get { return 500; }
+        }
+
+        /// <summary>
+        /// True for the fight that ends the battle, after which the final effect is played and the
+        /// clash panel is hidden. Override it when the last fight of a game has another progress
+        /// id. It is asked only about heroes that fight, never about a ProgressId of -1.
+        /// </summary>
+        protected virtual bool IsFinalFight(HeroDto hero)
+        {
+            return hero.ProgressId == 3;
+        }
+
         private void AddHighlightHeroFunctions(Dictionary<string, Func<IFeatureBuilderViewInfo, IActionFeatureContext, AbstractIntervalAction>> sets)
         {
             // Registers one highlight set per reel, each closing over its own reel index.
@@ -388,17 +415,18 @@
         /// <summary>
         /// A ProgressId of -1 means the hero does not fight and only has its highlight icon hidden.
         /// Otherwise the animator prepares the fight. It then removes the matching items while the
-        /// hero clash icon plays in parallel, and returns to idle.
+        /// hero clash icon plays in parallel, and returns to idle. The fight chosen by
+        /// IsFinalFight also closes the battle.
         /// </summary>
         private AbstractIntervalAction GetClashBattleAnimation(HeroDto hero)
         {
             var builder = SeriesActionBuilder.CreateActionBuilder();
             if (hero.ProgressId != -1)
             {
-                // Passed into RemoveItemsByType. It waits 900 ms, plays a clash voiceover when
-                // enabled, and then raises "AddClashPrizeToWinInfo" with this hero's PrizeValue.
+                // Passed into RemoveItemsByType. It waits ClashPrizeDelay, plays a clash voiceover
+                // when enabled, and then raises "AddClashPrizeToWinInfo" with this hero's PrizeValue.
                 var soundActionBuilder = SeriesActionBuilder.CreateActionBuilder();
-                soundActionBuilder.Add(new DelayAction(900));
+                soundActionBuilder.Add(new DelayAction(this.ClashPrizeDelay));
                 soundActionBuilder.AddIf(
                     this.ClashFeatureContext.playClashVoiceOvers,
                     new PlaySoundOnceAction(
@@ -423,11 +451,14 @@
                 builder.Add(this._heroHighLightIconPresenter.Hide(hero.Icon));
             }
 
+            // A hero that does not fight can never end the battle.
+            var isFinalFight = hero.ProgressId != -1 && this.IsFinalFight(hero);
+
             if (this.ClashFeatureContext.showFinalEffect)
             {
-                // When ProgressId equals 3 and the final effect is enabled, the effect changes
+                // After the final fight, when the final effect is enabled, the effect changes
                 // from "show" to "default".
-                if (hero.ProgressId == 3)
+                if (isFinalFight)
                 {
                     builder.Add(
                         new WaitAndChangeStateAction(
@@ -438,12 +469,12 @@
                 }
             }
 
-            // Also when ProgressId equals 3, the clash panel is hidden after a further 500 ms
-            // delay.
+            // Also after the final fight, the clash panel is hidden once ClashPanelHideDelay has
+            // passed.
             builder.AddIf(
-                hero.ProgressId == 3,
+                isFinalFight,
                 new SeriesAction(
-                    new DelayAction(500),
+                    new DelayAction(this.ClashPanelHideDelay),
                     this._battleAnimator.HideClashPanelAction()));
 
             return builder.Build();
